Once prestige unlocks, the hero list's prestige button just reads the plain prestige label. To see how many fossils prestiging would actually give, players have to open the details popup. We want an option, off by default so current screens don't change, that adds the pending fossil amount to the unlocked button label. It should also be possible to turn the option on or off at runtime. The shown amount has to stay current as fossils accumulate, without relabelling the button on every tiny fossil change that wouldn't alter the displayed number.

Today `RefreshUi` keeps only one piece of display state, `mLocked`. When the item is unlocked, the label is always set to `L.Get("ButtonPrestige")` and nothing else. The early return at the top of `RefreshUi` skips all work while the item is unlocked and `curPendingPrestigeFossils` is at or above `MIN_PENDING_FOSSILS_FOR_PRESTIGE`. That is correct for a label that never changes. It would be wrong for a label that carries a count, because fossil changes would be swallowed and the number would go stale.

The feature needs three things. First, a switch, which I'll make a public `showPendingFossilCount` field so it can be set on the prefab in the inspector like the other public members. Second, a record of which count is currently on screen. Third, an early-return condition that notices when that count would change. I'm adding a private `mShownPendingFossils`, set to -1 when no count is shown. The unlocked half of the early return then only returns if the option is off or the rounded pending count equals `mShownPendingFossils`. That keeps the existing skip-redundant-updates idea intact. Fossil events that don't change the visible number still return early, and one that moves the rounded value falls through and rewrites the label.

For the number itself I'm rounding with `System.Math.Round`, cast to int, the same way the locked label already turns `MIN_PENDING_FOSSILS_FOR_PRESTIGE` into a whole number. Both labels then display fossil amounts consistently. A small private helper returns the rounded pending count so the early return and the label code can't drift apart. One consequence: `Math.Round` rounds halves to even, so 2.5 shows as 2 and 3.5 as 4. A test should pin that down if it matters.

The unlocked label becomes the localized prestige text followed by " (+N)" when the option is on, and stays exactly `L.Get("ButtonPrestige")` when it is off. I'm appending to the localized string rather than introducing a new localization key with a placeholder. A new key would need entries in every language table, while the suffix is just a number and punctuation. The locked branch doesn't change. It already shows its own "[num]" text, and a locked-to-unlocked transition always falls through the early return, because that return's locked half requires pending to be below the threshold and the active planet to be incomplete. So a stale `mShownPendingFossils` left over from an earlier unlocked period can never survive into a new unlocked display.

Toggling at runtime needs its own entry point. Flipping the field alone wouldn't redraw anything until the next fossil event, and even then the early return could still skip the update. `SetShowPendingFossilCount(bool)` stores the value and, if the item has already been initialized, clears `mHasBeenInitialized` and calls `RefreshUi`. That reuses the existing "first call applies a full state" path instead of adding another force flag. If it is called before `Initialize`, it only stores the value. That matters because `RefreshUi` reads `mPlayerDataManager.activePlanetData`, and `mPlayerDataManager` is null until `Initialize` runs. Setting the same value again returns immediately.

Take an example with the option on. The item is unlocked and showing "+2" at 2.4 pending. Pending rises to 2.45 and `HandleFossilsModified` fires. Under the present lines, `RefreshUi` returns early because the item is unlocked and 2.45 is at least 0.9. Under the new lines, the rounded count is still 2, which matches `mShownPendingFossils`, so it returns early too. If pending then reaches 2.6, the present lines would still return early with the label unchanged. The new lines see a rounded count of 3, which differs from 2, so they fall through, stay unlocked, and write " (+3)".

Now consider an item unlocked only because `activePlanetData.currentlyComplete` is true, with 0.3 pending fossils. The unlocked half of the early return requires pending to be at least the threshold, so every refresh falls through, both today and with the change. The label then shows "+0", and at 0.6 it shows "+1". That is the honest rounded amount. Nothing has to be special-cased, because this path already recomputes every time.

With the option off, which is the default for a bool field, `mShownPendingFossils` stays -1 and the extra clause in the early return is short-circuited by `!this.showPendingFossilCount`. The label text is the same string as before. So existing prefabs and the hero list, which only calls `Initialize()` on this item, behave exactly as they do now. The comment above the early return currently describes only the lock-state comparison, so I'm extending it to mention that the shown count is compared as well.

Tests should cover several cases. With the option off, the label is unchanged across fossil updates. With it on, the label updates when the rounded value changes and is not rewritten when it doesn't. Halves round as described above. Toggling before `Initialize` doesn't touch the player data. Toggling after `Initialize` redraws immediately in both directions, including removing the suffix when the option is switched off.

One thing I still need to check is whether `PopupPrestigeDetails` rounds the pending fossils the same way. If it floors them, the button and the popup could disagree by one near a half. In that case the helper is the single place to change.

@@ -18,6 +18,11 @@
   public TMPro.TextMeshPro descLabel;
   public TMPro.TextMeshPro prestigeButtonLabelLocked;
   public TMPro.TextMeshPro prestigeButtonLabelUnlocked;
+  /// <summary>
+  /// When true, the unlocked button label also shows how many fossils prestiging now would award,
+  /// rounded to a whole number, as the ButtonPrestige text followed by e.g. " (+3)".
+  /// </summary>
+  public bool showPendingFossilCount;
 
   /// <summary>
   /// False until RefreshUi finishes once, so the first call always applies a full state.
@@ -27,6 +32,11 @@
   /// The lock state last shown, compared against current values to skip redundant updates.
   /// </summary>
   private bool mLocked;
+  /// <summary>
+  /// The rounded pending fossil count last written to the unlocked label, or -1 when the label
+  /// shows no count. Compared like mLocked to skip redundant updates.
+  /// </summary>
+  private int mShownPendingFossils = -1;
   /// <summary>
   /// Cached by Initialize; RefreshUi reads the active planet through it, so Initialize has to set
   /// it first.
@@ -57,6 +67,32 @@
     this.nameLabel.text = L.Get("PrestigeName");
     this.descLabel.text = L.Get("PrestigeDesc");
     this.RefreshUi();
+  }
+
+
+  /// <summary>
+  /// Turns the pending fossil count on the unlocked label on or off, redrawing at once if the item
+  /// is already initialized.
+  /// </summary>
+  public void SetShowPendingFossilCount(bool show)
+  {
+    if(this.showPendingFossilCount == show)
+    {
+      return;
+    }
+    this.showPendingFossilCount = show;
+    if(this.mHasBeenInitialized)
+    {
+      // Clearing the flag makes RefreshUi skip its early return and apply a full state.
+      this.mHasBeenInitialized = false;
+      this.RefreshUi();
+    }
+  }
+
+
+  int GetRoundedPendingFossils()
+  {
+    return (int)System.Math.Round(Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils);
   }
 
 
@@ -95,10 +131,12 @@
     if(this.mHasBeenInitialized)
     {
       // Returns early when the shown state still matches, e.g. locked with 0.5 pending fossils and
-      // an incomplete planet; if pending rises to 1.2, it falls through and unlocks.
+      // an incomplete planet; if pending rises to 1.2, it falls through and unlocks. While unlocked
+      // with the count shown, it also falls through when the rounded count changes, e.g. 2.4 to 2.6.
       if((this.mLocked && (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils < HeroPrestigeListItem.MIN_PENDING_FOSSILS_FOR_PRESTIGE) &&
           !this.mPlayerDataManager.activePlanetData.currentlyComplete) ||
-         (!this.mLocked && (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils >= HeroPrestigeListItem.MIN_PENDING_FOSSILS_FOR_PRESTIGE)))
+         (!this.mLocked && (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils >= HeroPrestigeListItem.MIN_PENDING_FOSSILS_FOR_PRESTIGE) &&
+          (!this.showPendingFossilCount || this.GetRoundedPendingFossils() == this.mShownPendingFossils)))
       {
         return;
       }
@@ -113,7 +151,16 @@
       this.darkOverlaySprite.gameObject.SetActive(false);
       this.prestigeButtonLabelLocked.gameObject.SetActive(false);
       this.prestigeButtonLabelUnlocked.gameObject.SetActive(true);
-      this.prestigeButtonLabelUnlocked.text = L.Get("ButtonPrestige");
+      if(this.showPendingFossilCount)
+      {
+        this.mShownPendingFossils = this.GetRoundedPendingFossils();
+        this.prestigeButtonLabelUnlocked.text = L.Get("ButtonPrestige") + " (+" + this.mShownPendingFossils.ToString() + ")";
+      }
+      else
+      {
+        this.mShownPendingFossils = -1;
+        this.prestigeButtonLabelUnlocked.text = L.Get("ButtonPrestige");
+      }
       this.prestigeUpDownDisabledButton.disabled = false;
     }
     else
